Leaving the mission dismount state is heavier than it needs to be. When a mission is given up while the player is still flagged as riding, everything needed to put them back in the saddle runs in one frame, and that code looks up the same game controller, player, horse and animation objects again and again. Fetching the shared state and sending the hand-back messages also repeat small bits of work. Please make these transitions do no redundant lookups. The order of the restore steps, the messages sent and the return values must stay exactly as they are.

The expensive moment in this state is the Mission_Giveuped case when GetIsOnHorse is true. In a single call it reparents the player's Root, resets two local transforms, changes two move states, stops and starts animations on player and horse, retargets the camera, wakes the rigidbody and sends a message. All of that lands in one frame, so whatever is wasted there is added to a frame that is already busy.

What is wasted is lookup work. On the riding path GameCtrl.GetInstance() is called four times: for the condition, for cameraCtrl and for the two flags. player.ctrlPlayer is read seven times and player.myHorse seven times. Root is fetched three times, each animationCtrl twice, and player.ID() is called twice inside one DispatchMsg. That is 27 fetches to reach seven distinct things.

I don't want to overstate the cost of each one. GetInstance is probably a null check and a return, and ctrlPlayer and myHorse are probably plain fields. But I can't tell from this code that they are free, and if any of them is a property that goes through the engine, the price is multiplied by the repetition. Reading each one once makes the question irrelevant.

The fix is to take gameCtrl, ctrlPlayer and playerId at the top of the case, since the condition uses the first and both branches use the other two, and to take myHorse, root and the two animation controllers only inside the riding branch. That placement matters. The on-foot branch does not touch the horse today, and a player without one should not start paying for, or depending on, that read.

A concrete run with GetIsOnHorse returning true: under the present lines the sequence from the condition to MyCtrl_RunWithHorse makes the 27 fetches; under the new lines it makes seven, one per local. With GetIsOnHorse returning false, the present lines fetch the controller once, ctrlPlayer once and the ID twice, four in all, and the new lines make three. In both cases the same setters receive the same arguments in the same sequence.

Holding a reference across the sequence is only safe if nothing in it swaps the object. SetCurrentMoveStates, SetTarget and SetIsOnHorse are the calls that could conceivably do so, and it still has to be checked that none of them reassigns ctrlPlayer or myHorse; I would be surprised if they did, because the code already assumes a single horse throughout. I also fetch the player's animation controller after the switch to Idle, exactly where it is first read now, so any setup done by that switch is still seen.

The locals have to be references and not copies for this to be equivalent. myHorse exposes gameObject, so it is almost certainly a component, and ctrlPlayer is probably one too. I use var for those because the concrete type names add nothing here, while root can be spelled as Transform, given that UnityEngine is already imported and the code sets its parent and local pose.

A more aggressive saving is tempting at the reparenting step. Assigning parent makes the engine work out a local pose that preserves the world pose, and the next two assignments throw the position and rotation away. A parenting call that skips this would avoid the calculation, but it would also leave the local scale untouched instead of compensating for the horse's scale, and whether the engine version in use offers it is unclear. Since results must not move, I leave that step as it is.

I also considered pulling the whole riding restore into a separate method. It would keep OnMessage shorter, but it saves no lookup by itself and it shifts a long, order-sensitive block away from the case that explains it. Locals in place give the saving with every step still sitting beside its comment.

On the way in, GlobalPlayerState calls ChangeState with MissionTransforHorses.Instance, and the getter tests instance against null each time even though the test can only succeed once. Building the object in a static readonly initialiser removes the branch and keeps the property's name and type. The constructor in this class is empty, so building it slightly earlier has no effect that I can see here; a base constructor with side effects is improbable but worth a glance. Every caller still receives one shared object.

The Mission_BringHorseFinished case gets the smallest change: it calls player.ID() twice to address a message to itself, so it now asks once. It keeps returning true, while Mission_Giveuped keeps breaking out to the shared false. I leave that difference alone, because whoever receives the result may rely on it, and it has nothing to do with cost.

A test should pin down order rather than speed. With recording fakes, giving up while riding should show parent, zeroed pose, Idle, the player's animation calls, the horse's animation calls, collider off, buttons cleared, camera target, the four horse steps, the two flags and finally MyCtrl_RunWithHorse addressed from the player to itself. Giving up on foot should show only RockCtrl and MyCtrl_RunWithoutHorse, with the horse never read. Counting GetInstance calls, where the fake allows it, should give one for either branch, and two reads of Instance should return the same object.

@@ -16,7 +16,7 @@
         /// Shared across players; the sub-state is kept in
         /// m_dMyCtrlPlayerData.curMissionTransforHorsesState, not here.
         /// </summary>
-        private static MissionTransforHorses instance = null;
+        private static readonly MissionTransforHorses instance = new MissionTransforHorses();
 
         private MissionTransforHorses()
         {
@@ -26,10 +26,6 @@
         {
             get
             {
-                if (instance == null)
-                {
-                    instance = new MissionTransforHorses();
-                }
                 return instance;
             }
         }
@@ -84,52 +80,63 @@
                     // Returns true to mark the telegram handled after the player switches to
                     // RockCtrl and on-foot play.
                     player.ctrlPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.RockCtrl, null);
-                    MessageDispatcher.Instance.DispatchMsg(player.ID(), player.ID(), FSMMessageType.MyCtrl_RunWithoutHorse);
+                    var playerId = player.ID();
+                    MessageDispatcher.Instance.DispatchMsg(playerId, playerId, FSMMessageType.MyCtrl_RunWithoutHorse);
                     return true;
                 }
 
                 case FSMMessageType.Mission_Giveuped:
                 {
+                     // The whole restore runs in one frame, so everything it needs is looked up
+                     // once and reused.
+                     var gameCtrl = GameCtrl.GetInstance();
+                     var ctrlPlayer = player.ctrlPlayer;
+                     var playerId = player.ID();
                      // On the riding branch, each piece of riding setup is restored by hand before
                      // MyCtrl_RunWithHorse is sent.
-                     if (GameCtrl.GetInstance().GetIsOnHorse())
+                     if (gameCtrl.GetIsOnHorse())
                      {
+                         // The horse is only read here; the on-foot branch never needs it.
+                         var myHorse = player.myHorse;
+                         Transform root = ctrlPlayer.Root;
                          // 恢复状态
-                         player.ctrlPlayer.Root.parent = player.myHorse.HumanHangParent;
+                         root.parent = myHorse.HumanHangParent;
                          // Root is parented to the horse's HumanHangParent first, so the zeroed
                          // local position and rotation place the player exactly on that point.
-                         player.ctrlPlayer.Root.localPosition = Vector3.zero;
-                         player.ctrlPlayer.Root.localRotation = Quaternion.identity;
-                         player.ctrlPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.Idle, null);
+                         root.localPosition = Vector3.zero;
+                         root.localRotation = Quaternion.identity;
+                         ctrlPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.Idle, null);
                          // Layer 1 is stopped on both player and horse before the ride-idle loops
                          // start.
-                         player.ctrlPlayer.animationCtrl.StopAnimationLayer1();
-                         player.ctrlPlayer.animationCtrl.PlayAnimation(1f, 0, AnimationType.horseRideIdle01, true);
-                         player.myHorse.animationCtrl.StopAnimationLayer1();
-                         player.myHorse.animationCtrl.PlayAnimation(1f, 0, AnimationType.horseRideIdle01_horse, true);
+                         var playerAnimation = ctrlPlayer.animationCtrl;
+                         playerAnimation.StopAnimationLayer1();
+                         playerAnimation.PlayAnimation(1f, 0, AnimationType.horseRideIdle01, true);
+                         var horseAnimation = myHorse.animationCtrl;
+                         horseAnimation.StopAnimationLayer1();
+                         horseAnimation.PlayAnimation(1f, 0, AnimationType.horseRideIdle01_horse, true);
                          // The player's move collider is turned off while the horse's is turned on
                          // below, so the horse's collider is the one left active.
-                         player.ctrlPlayer.DisableMoveCollider();
+                         ctrlPlayer.DisableMoveCollider();
                          InputPool.ClearHorseButtons();
-                         GameCtrl.GetInstance().cameraCtrl.SetTarget(CameraTBOrbitPos.RunWithHorse, 1f);
+                         gameCtrl.cameraCtrl.SetTarget(CameraTBOrbitPos.RunWithHorse, 1f);
                          // The horse's nav agent is stopped and the horse goes to RockCtrl with
                          // its rigidbody non-kinematic, handing its movement to direct control and
                          // physics.
-                         player.myHorse.navMeshAgent.Stop();
-                         player.myHorse.SetCurrentMoveStates(CommonMoveStates.MoveType.RockCtrl, null);
-                         player.myHorse.gameObject.rigidbody.isKinematic = false;
-                         player.myHorse.MoveCollider.enabled = true;
+                         myHorse.navMeshAgent.Stop();
+                         myHorse.SetCurrentMoveStates(CommonMoveStates.MoveType.RockCtrl, null);
+                         myHorse.gameObject.rigidbody.isKinematic = false;
+                         myHorse.MoveCollider.enabled = true;
                          // The global flags go back to riding and hittable before the state-change
                          // message is sent.
-                         GameCtrl.GetInstance().SetIsOnHorse(true);
-                         GameCtrl.GetInstance().SetCanHitPlayer(true);
+                         gameCtrl.SetIsOnHorse(true);
+                         gameCtrl.SetCanHitPlayer(true);
                          // 切换回玩家的状态      , 达成成功以后, 给任务一个消息
-                         MessageDispatcher.Instance.DispatchMsg(player.ID(), player.ID(), FSMMessageType.MyCtrl_RunWithHorse);
+                         MessageDispatcher.Instance.DispatchMsg(playerId, playerId, FSMMessageType.MyCtrl_RunWithHorse);
                      }
                      else
                      {
-                         player.ctrlPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.RockCtrl, null);
-                         MessageDispatcher.Instance.DispatchMsg(player.ID(), player.ID(), FSMMessageType.MyCtrl_RunWithoutHorse);
+                         ctrlPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.RockCtrl, null);
+                         MessageDispatcher.Instance.DispatchMsg(playerId, playerId, FSMMessageType.MyCtrl_RunWithoutHorse);
                      }
                     // Unlike BringHorseFinished, this case ends in break, so the method returns
                     // false even though it acted.
